On the OEP form, what the user picks or sees is not reliably what gets saved. Picking a sender or a referring doctor ignores the id that arrives with the pick. A newly issued log number is shown but never reaches the save. After a code lookup, the treating-doctor drop-down is not rebuilt. When an existing record is loaded, or the step counter is reset, values from the previous post can still appear in place of the new ones.

Picks, the issued number, the drop-down and freshly loaded values should all survive each post, so that the saved record matches the screen. Posts without a pick, and entries without a record, should behave as today.

This page has no memory of its own between requests. Whatever a handler works out must end up in a value that the form sends back, or it is gone by the time the save runs. Several handlers break that rule in different ways, and the result is always the same: the saved record and the screen disagree.

The clearest case is the pick. OnPostBekuldo takes idbek and OnPostBekorv takes orvid, yet neither body reads them. Both only rebuild the doctor drop-down and return the page, and OnPostBekorv also zeroes Lepes. The save, however, takes the sender from fogOEP_temp.Id_Bekuldo and the doctor from fogOEP_doki.Id_Bekorv. Nothing on the server connects the id that was picked with the field that is saved.

Suppose the form carries fogOEP_temp.Id_Bekuldo as 12 and the user picks a sender with idbek 57. Today the handler finishes with 12 still in the property, so unless the markup moves the value itself, the next save passes 12. With the id written into the property and the posted 12 removed from ModelState, the page is rendered with 57 and the save receives 57. The doctor works the same way through orvid and fogOEP_doki.Id_Bekorv.

An int argument that is absent from the post arrives as 0, so I treat 0 as no pick and leave the posted id alone. Writing 0 without a check would wipe a valid earlier choice. Both handlers also take a second id, idorv and orvid1. I leave those unused, because the save lines do not settle which field orvid1 belongs to, and guessing could overwrite a correct value with a wrong one.

Setting the property is not enough, and this is the less obvious half of the problem. When a page is returned from a post, the input and select tag helpers look in ModelState first and use the property only if no posted entry exists under that name. A handler that changes a bound value without touching ModelState therefore changes the model but not the HTML. The reset in OnPostBekorv shows it well: with Lepes posted as 2, the property becomes 0, but a field rendered through the tag helper still says 2, and 2 is what the following post brings back. With the posted entry gone, the field renders 0.

Toltes has the same weakness on a larger scale. It replaces fogOEP, fogOEP_temp, fogOEP_doki, Kezeloorvos, IskolaFog, Naploszam and ViszDate from the record, but any of those that came in with the post still win at render time. If ViszDate is posted as 1 March and the record holds 15 March, the property says 15 March while the input shows 1 March, and a save from that screen puts the older date back. Once the posted copies are dropped after loading, the input shows 15 March.

I considered calling ModelState.Clear() in each of these places. It is shorter, but it also throws away entries for fields the handler never set, including text that failed to convert and any messages attached to it. Removing only the names that were really replaced keeps the effect where it belongs. The three record properties are complex, so their entries have keys such as fogOEP_temp.Id_Bekuldo. FindKeysWithPrefix fits this, since it matches at a dot or bracket boundary, so asking for fogOEP does not take the fogOEP_temp entries along. I collect the keys into a list before removing anything, so the dictionary is not changed while it is being enumerated.

The log number is lost by another route. When the record has none, Toltes asks GetNaploszam for one and stores it in the page's Naploszam property only, not in the record. OnPostMentes passes fogOEP to SaveFogOEP and never mentions Naploszam. If Naploszam comes back as "123" and fogOEP.Naploszam is empty, the service is given a record with an empty number. Under the new logic fogOEP.Naploszam is "123" by the time the call is made. If the number does go unsaved today, reopening the entry probably issues yet another one, which leaves gaps in the numbering.

I fill the number in at save time, and only when the record's own field is empty and the page has something to offer. If the form posts fogOEP.Naploszam as "88", that stays "88" whatever the other field holds. If both are empty, nothing is assigned and the service gets exactly what it gets now. Writing the number into the loaded record inside Toltes would be an alternative, but it helps only if the form also posts the record's own field, and it would modify an object that the data layer may still be tracking.

The lookups are the last gap. OnPostBekorvkod and OnPostBekkod fetch their result lists and return the page without rebuilding kezDD, whereas both pick handlers do rebuild it. Unless the form happens to post the entire list back, the treating-doctor select comes out without options. A select without options posts nothing, so Kezeloorvos would bind to 0 on the next request and could be saved that way. Reading the unit and calling KezDD after the lookup closes that hole. The lookup is awaited first, so the two queries never overlap.

That pair of statements, the unit query followed by KezDD, already stands in three methods, and the lookups would make it five. I gather it into one private method and keep the query and the cast as they are. The removal of posted entries gets a private method too, taking any number of names. Both are private, so neither can become a page handler.

In Toltes I also bring everything copied from the record below the check for a missing one. At present Kezeloorvos and IskolaFog are set inside a not-null block, and the opposite test follows directly after it. With a single early return, all four copied values sit in one run, and the cleanup comes after the last of them. The outcome does not shift: only "60" turns IskolaFog on, null included in the values that turn it off, and ViszDate takes Visszarendeles whether or not it is null. With no record the method still returns early, and both the bound values and their posted entries stay, so someone filling in a new entry loses nothing.

Two things outside this class still have to be checked. The markup should post fogOEP_temp.Id_Bekuldo, fogOEP_doki.Id_Bekorv and Naploszam, because a value that is rendered only as text cannot return. The lookup posts should also carry Id, which they probably do, since the pick and save handlers depend on it in the same way. If Id were missing, the unit query would run with 0, just as it would in the pick handlers today.

Tests should pin down the state after each handler rather than the HTML. A pick with a nonzero id should change the matching property and leave no ModelState entry under its key, while a pick with 0 should leave both alone. OnPostBekorv should end with Lepes at 0 and no posted Lepes. Loading an existing record should drop all seven names but spare an unrelated one such as Bekkod, and loading with no record should drop none. For the save, the cases that matter are an empty record number with a page number, two different numbers, and both empty. Each lookup should return with kezDD filled.

@@ -19,6 +19,7 @@
 using Microsoft.EntityFrameworkCore.Query.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -135,6 +136,10 @@
 
 			// Searches with the bound Bekorvkod property; the bekorv parameter is not read.
 			getBekorv = await sService.GetBekorvAsync(Bekorvkod);
+
+			// The lookup renders the form again, so the doctor drop-down is needed here as well;
+			// an empty one would post no Kezeloorvos with the next save.
+			KezDDBetoltes();
            
             return Page();
         }
@@ -149,6 +154,9 @@
 	
             // Searches with the bound Bekkod property; the bekkod parameter is not read.
             getBekuldo = await sService.GetBekuldoAsync(Bekkod);
+
+            // As in OnPostBekorvkod, the form is rendered again and needs its doctor drop-down.
+            KezDDBetoltes();
             return Page();
         }
        
@@ -159,6 +167,13 @@
 	        if (!fe.As.GetJogok("fogOep", true))
 	        {
 		        return RedirectToPage("/Index");
+	        }
+
+	        // A number issued by Toltes is held in Naploszam only, so it is handed over to the
+	        // record here. A number that the record already has is never replaced.
+	        if (string.IsNullOrEmpty(fogOEP.Naploszam) && !string.IsNullOrEmpty(Naploszam))
+	        {
+		        fogOEP.Naploszam = Naploszam;
 	        }
 
 	        // The referring-doctor id comes from fogOEP_doki and the sender id from fogOEP_temp,
@@ -177,10 +192,15 @@
 	        }
             
 
-            // The unit of the history entry selects which items KezDD puts in the doctor
-            // drop-down.
-            Egyseg = uService.GetSQLInt("SELECT FI_EGYSEG FROM HISTORY WHERE ID_HISTORY = " + Id.ToString());
-            kezDD = KezDD((int)Egyseg);
+            // The picked sender goes into the field that OnPostMentes saves. 0 means that no id
+            // came with the post; the sender already on the form then stays.
+            if (idbek != 0)
+            {
+                fogOEP_temp.Id_Bekuldo = idbek;
+                PostoltErtekTorles(nameof(fogOEP_temp) + "." + nameof(FogOEPRec.Id_Bekuldo));
+            }
+
+            KezDDBetoltes();
             return Page();
         }
 
@@ -200,45 +220,44 @@
 		        return RedirectToPage("/Index");
 	        }
 
-	        Egyseg = uService.GetSQLInt("SELECT FI_EGYSEG FROM HISTORY WHERE ID_HISTORY = " + Id.ToString());
-            kezDD = KezDD((int)Egyseg);
-            // Sets the step counter back to 0 after a doctor is chosen.
+	        // The picked doctor goes into the field that OnPostMentes saves. 0 means that no id
+	        // came with the post; the doctor already on the form then stays.
+	        if (orvid != 0)
+	        {
+		        fogOEP_doki.Id_Bekorv = orvid;
+		        PostoltErtekTorles(nameof(fogOEP_doki) + "." + nameof(FogOEPRec.Id_Bekorv));
+	        }
+
+            KezDDBetoltes();
+            // Sets the step counter back to 0 after a doctor is chosen. The posted step is dropped
+            // too, otherwise the form would render that one again.
             Lepes = 0;
+            PostoltErtekTorles(nameof(Lepes));
             return Page();
         }
 
         public void Toltes(decimal id)
         {
             
-            Egyseg = uService.GetSQLInt("SELECT FI_EGYSEG FROM HISTORY WHERE ID_HISTORY = " + Id.ToString());
-            kezDD = KezDD((int)Egyseg);
-            
+            KezDDBetoltes();
+
             fogOEP = eService.GetFogOEP(Id);
             // All three properties refer to the same object within this request.
             fogOEP_temp = fogOEP;
             fogOEP_doki = fogOEP;
-            if (fogOEP != null) 
-            { 
-                Kezeloorvos = (int)fogOEP.Id_Kezeloorvos;
-
-                // Only the exact value "60" sets IskolaFog; any other value, including null,
-                // clears it.
-                if (fogOEP.Iskola == "60")
-                {
-                    IskolaFog = true;
-                }
-                else
-                {
-                    IskolaFog = false;
-                }
-            }
-
-            // With no record, Naploszam and ViszDate keep whatever values were bound from the
-            // form.
+
+            // With no record, Kezeloorvos, IskolaFog, Naploszam and ViszDate keep whatever values
+            // were bound from the form, and the posted entries in ModelState stay as well.
             if (fogOEP == null)
             {
                 return;
             }
+
+            Kezeloorvos = (int)fogOEP.Id_Kezeloorvos;
+
+            // Only the exact value "60" sets IskolaFog; any other value, including null,
+            // clears it.
+            IskolaFog = fogOEP.Iskola == "60";
 
             if (fogOEP.Naploszam == null ||  fogOEP.Naploszam == "")
             {
@@ -253,14 +272,45 @@
 
             }
 
-            // Both branches amount to copying Visszarendeles, null included, into ViszDate.
-            if (fogOEP.Visszarendeles != null)
-            {
-                ViszDate = fogOEP.Visszarendeles;
-            }
-            else
-            {
-                ViszDate = null;
+            // A null Visszarendeles clears ViszDate.
+            ViszDate = fogOEP.Visszarendeles;
+
+            // Everything above now comes from the record, so the posted copies must not hide it.
+            PostoltErtekTorles(
+                nameof(fogOEP),
+                nameof(fogOEP_temp),
+                nameof(fogOEP_doki),
+                nameof(Kezeloorvos),
+                nameof(IskolaFog),
+                nameof(Naploszam),
+                nameof(ViszDate));
+        }
+
+        /// <summary>
+        /// Reads the unit of the history entry and rebuilds kezDD from it. The unit selects which
+        /// items KezDD puts in the doctor drop-down.
+        /// </summary>
+        private void KezDDBetoltes()
+        {
+            Egyseg = uService.GetSQLInt("SELECT FI_EGYSEG FROM HISTORY WHERE ID_HISTORY = " + Id.ToString());
+            kezDD = KezDD((int)Egyseg);
+        }
+
+        /// <summary>
+        /// Removes the posted copies of the named values from ModelState, including the fields
+        /// below them. The tag helpers render a posted value ahead of the property, so a handler
+        /// that sets a bound property has to call this for the new value to reach the form.
+        /// </summary>
+        private void PostoltErtekTorles(params string[] nevek)
+        {
+            foreach (string nev in nevek)
+            {
+                // The keys are copied first, because Remove changes the dictionary being read.
+                List<string> kulcsok = ModelState.FindKeysWithPrefix(nev).Select(m => m.Key).ToList();
+                foreach (string kulcs in kulcsok)
+                {
+                    ModelState.Remove(kulcs);
+                }
             }
         }
     }
